An algebra mark read from a formula only offers its full text with the braces, such as `{x1}`. Code that wants to look up a variable has to strip the braces itself and decide on its own whether the content is a variable name at all. Let a mark produced by `GetAlgebra` give the text between its braces, and say whether that text is a valid variable name: an ASCII letter or underscore first, then ASCII letters, digits or underscores. The answer must not depend on the machine's culture. Which input is accepted, and the existing mark text, must stay as they are.

When `GetAlgebra` succeeds, it creates an `ALGEBRA`, stores the joined text in `value` and adds the mark to `marks`. That text includes both braces, so the tokens `{`, `x`, `1`, `}` give a mark whose `value` is `{x1}`. Nothing else about the content is recorded. A consumer that wants the name `x1` has to cut off the first and last character, and a consumer that wants to know whether the content is a name at all has to bring its own rule.

The class already holds the rule in two private helpers, `IsAlgebraStartWith` and `IsAlgebraContain`, but being private they are useless to a consumer of the mark. I want the mark to answer both questions directly, through a string property `AlgebraName` and a boolean property `IsVariable` built on those helpers. This keeps the definition of a variable name in the class that reads the mark, instead of spreading it over the code that evaluates marks.

The obvious alternative is to validate inside `GetAlgebra` and throw for content that is not a name. I reject that because it would turn input that is accepted today into an error. Something like `{a-b}` or `{}` may well be in use as a free-form label, and I cannot assume that it is wrong. `ExpTree` returns the result of `GetAlgebra` straight to its own caller and has a case for `MarkType.ALGEBRA`, so the signature, the return value, the mark type and `value` all have to stay put. Two read-only properties add information without disturbing any of that.

The helpers need attention before I can rely on them. They take a string and test ranges with `CompareTo`, which is a culture-sensitive comparison. Under usual linguistic sorting, `é` falls between `a` and `z`, so the present condition accepts it as a letter, although the ranges are plainly meant as A to Z and a to z. The result can also vary with the culture of the machine. If the helpers take a `char` and use `>=` and `<=`, the comparison goes by character code: `é` is refused everywhere and `x` is still accepted. Since both helpers are private, changing their parameter type cannot break another file. They use no instance state, so they can be static as well.

`AlgebraName` is best set where `value` is set, by taking the builder's text from index 1 with a length of `build.Length - 2`. The text starts with the opening brace and, once past the `throw` just above, ends with a closing one, so its length is at least 2. For `{x1}` the length is 4, and the two characters from index 1 are `x1`. For `{}` the length is 2 and the result is empty, which is a legal call. I prefer this to deriving the name from `value` on each read, because `value` is evidently assignable from outside the mark and might then hold text without braces.

`IsVariable` has to cope with a mark that did not come from `GetAlgebra`, because the constructor is public and sets only `type`. In that case `AlgebraName` is null, and the property returns false, as it does for empty content. Otherwise the first character must pass `IsAlgebraStartWith`, and each later one must pass `IsAlgebraContain`. So `{x1}` gives true, while `{1x}` gives the name `1x` and false, because a digit may not come first. I do not trim spaces: if a space reaches the mark, it stays in the name and makes `IsVariable` false, which reports the content faithfully.

The comment at the top of the file speaks of helpers that classify single-character strings. That stops being true once they take a `char`, so it has to be reworded, and it should mention what the mark now offers.

A test should read `{x1}`, `{_a}`, `{1x}`, `{a-b}`, `{é}` and `{}` through `GetAlgebra` and check `value`, `AlgebraName` and `IsVariable` for each; only the first two are variables. It should also check that all six are still accepted, with `value` keeping its braces, and that a mark built with `new ALGEBRA()` has a null name and is not a variable. Repeating the `{é}` case under two different cultures would pin down that the answer no longer depends on that setting.

@@ -1,7 +1,8 @@
 /*
  * Turns a brace-delimited run of tokens into an algebra mark. GetAlgebra checks the token at the
  * shared cursor, joins tokens up to the first closing brace, moves the cursor to that brace and
- * appends the mark to the caller's list. Two private helpers classify single-character strings as
+ * appends the mark to the caller's list. The mark also keeps the text between the braces and can
+ * tell whether that text is a variable name. Two private helpers classify single characters as
  * identifier starts or parts.
  */
 using System;
@@ -19,6 +20,28 @@
         public ALGEBRA()
         {
             this.type = MarkType.ALGEBRA;
+        }
+        /// <summary>
+        /// 花括号内的文本，不含首尾花括号；未经GetAlgebra读取的标记为null
+        /// </summary>
+        public string AlgebraName { get; private set; }
+        /// <summary>
+        /// 花括号内的文本是否为合法变量名：首字符为字母或下划线，其余为字母、数字或下划线
+        /// </summary>
+        public bool IsVariable
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AlgebraName) || !IsAlgebraStartWith(AlgebraName[0]))
+                {
+                    return false;
+                }
+                for (int k = 1; k < AlgebraName.Length; k++)
+                {
+                    if (!IsAlgebraContain(AlgebraName[k])) return false;
+                }
+                return true;
+            }
         }
         /// <summary>
         /// 读取以“{”开始、以“}”结束的代数标记
@@ -51,6 +74,8 @@
                 }
                 ALGEBRA new_mark = new ALGEBRA();
                 new_mark.value = build.ToString();
+                // The text always starts with "{" and ends with "}"; e.g. "{x1}" gives "x1".
+                new_mark.AlgebraName = build.ToString(1, build.Length - 2);
                 marks.Add(new_mark);
                 return true;
             }
@@ -59,9 +84,10 @@
         /// <summary>
         /// 判断字符是否可作为变量的组成部分
         /// </summary>
-        private bool IsAlgebraContain(string p)
+        private static bool IsAlgebraContain(char p)
         {
-            if ((p.CompareTo("A") >= 0 && p.CompareTo("Z") <= 0) || (p.CompareTo("a") >= 0 && p.CompareTo("z") <= 0) || (p.CompareTo("0") >= 0 && p.CompareTo("9") <= 0) || p == "_")
+            // Compared by character code, so the result does not depend on the culture.
+            if ((p >= 'A' && p <= 'Z') || (p >= 'a' && p <= 'z') || (p >= '0' && p <= '9') || p == '_')
             {
                 return true;
             }
@@ -70,10 +96,10 @@
         /// <summary>
         /// 判断字符是否可作为变量的首字符
         /// </summary>
-        private bool IsAlgebraStartWith(string p)
+        private static bool IsAlgebraStartWith(char p)
         {
             // Unlike the part check, digits are excluded here.
-            if (p == "_" || (p.CompareTo("a") >= 0 && p.CompareTo("z") <= 0) || (p.CompareTo("A") >= 0 && p.CompareTo("Z") <= 0))
+            if (p == '_' || (p >= 'a' && p <= 'z') || (p >= 'A' && p <= 'Z'))
             {
                 return true;
             }
